Trace route is the one diagnostic that becomes useless when its command-line tool is missing. Many Linux installs ship without traceroute, and today the report then says only that the tool is not available on this device. The route is never traced, even though the service already sends echo requests for ping and packet-loss checks. When the tool is missing, the report should still show a hop-by-hop route built from TTL-limited echo requests. It should keep the missing-tool notice and stay within roughly the same time budget. Invalid targets and normal tool output should behave exactly as they do now.

TraceRouteAsync picks tracert on Windows and traceroute elsewhere. It checks the target with IsValidCommandTarget and hands the command to RunCommandAsync with a 30000 ms limit. The result goes under a "Trace Route" header and a "Target:" line. RunCommandAsync catches Win32Exception, which is what a missing executable produces, and returns the text "'traceroute' is not available on this device." TraceRouteAsync does nothing more with that, so on a machine without the tool the whole report is a header and one sentence.

The other tools in this class work differently. Ping and packet-loss detection call the Ping class directly and never launch a command through RunCommandAsync. A trace route is only a series of echo requests whose TTL grows by one each time. Each router that drops the packet for an expired TTL reveals itself in the reply. The building blocks for this are already imported, since System.Net.NetworkInformation supplies Ping, PingOptions and IPStatus.

I want the fallback to run only when the external tool is missing. tracert and traceroute print richer output than I can build from pings, with several probes per hop and their own formatting. Replacing them outright would be a loss. The question is how TraceRouteAsync learns the tool was missing. RunCommandAsync turns the exception into text rather than rethrowing it. The Wi-Fi parsers and BuildWifiScannerDetails already detect a missing tool by looking for the phrase "not available on this device" with an ordinal ignore-case comparison. I follow the same convention. Changing RunCommandAsync to return a status object would touch every caller, including MX lookup and the three Wi-Fi branches, for no gain to them. Its catch comment lists who depends on the exact phrase, so I add TraceRouteAsync to that list to keep the comment true.

The shape of TraceRouteAsync changes from a single conditional expression to an if/else. An invalid target still sets output to "Invalid host name or IP address." and no process starts. A valid target runs the command. Only when the output contains the missing-tool phrase do I run the ping trace and append it. The appended text comes after the original message, a line saying a ping-based trace follows, and a blank line. The final return line with the header and target is untouched, so every path keeps the same header.

The ping trace lives in a new private static method placed after IsValidCommandTarget, among the other helpers. First it needs an IPAddress. A literal parses directly. A host name is resolved with Dns.GetHostAddressesAsync, and I take the first IPv4 or IPv6 address, the same rule ReverseLookupAsync uses. The difference from ReverseLookupAsync is error handling. Today TraceRouteAsync never throws for a missing tool, it just returns text. I don't want the fallback to turn that into an exception, so I catch SocketException from the resolver and return "Unable to resolve the target: ..." instead. An empty result returns "No IP address was found for the target." Cancellation still propagates as OperationCanceledException, which matches how RunCommandAsync treats cancellation.

The loop runs TTL from 1 to a hop limit, with one Ping instance reused across sequential awaits, as DetectPacketLossAsync already does. Each request passes a 32-byte buffer and new PingOptions(ttl, true). The don't-fragment flag keeps the probe from being split on the way. Cancellation is checked at the top of each iteration. A request already in flight finishes first, just as it does in the packet-loss loop.

The results are classified by status. Success means the destination answered, so I print the hop and stop with "Trace complete." TtlExpired or TimeExceeded means an intermediate router answered, so I print its address and the time and go on. I accept both statuses because platforms probably differ in which one they report for an expired TTL. TimedOut prints an asterisk and "Request timed out", and the loop continues, because silent routers are common and later hops may still answer. Any other status, such as an unreachable destination, prints "Stopped (status)" and ends the loop, since more probes would only repeat it. A PingException prints "Failed" with the inner message when there is one and also ends the loop. On Linux without raw-socket rights, .NET probably shells out to the system ping utility, and if that is missing too every probe would fail the same way.

For timing I use a Stopwatch around each SendPingAsync rather than reply.RoundtripTime. RoundtripTime is documented as meaningful only for successful replies, and most hops here come back as TtlExpired. The Stopwatch figure includes a little scheduling overhead, which is acceptable for a diagnostic. Stopwatch comes from System.Diagnostics, which is already imported for Process, so no new using is needed.

The limits get two private constants near the top of the class: 30 hops and 1000 ms per hop. That is the default hop count of both tracert and traceroute. In the worst case, with every hop silent, thirty probes at a 1000 ms timeout come to about 30 seconds. That is in line with the 30000 ms allowed for the external command, so a caller waiting on this report sees about the same worst-case delay either way. A comment next to the constants records that reasoning.

Two examples show the change. With the target "-x", IsValidCommandTarget rejects the leading dash, so both before and after the report is "Trace Route", "Target: -x", a blank line and "Invalid host name or IP address.", and nothing runs. With the target "example.com" on a Linux machine without traceroute, the report today ends at "'traceroute' is not available on this device." Under the new lines that sentence stays. It is followed by "Falling back to a ping-based trace.", a blank line and "Tracing route to <address> over a maximum of 30 hops:". Then come hop lines of the form " 1. <router address>  <n> ms", with the TTL right-aligned in two columns. After a blank line the report closes with "Trace complete." or "Destination was not reached."

On Windows tracert is essentially always present, and where traceroute is installed elsewhere the external command runs as before. Either way its output does not contain the missing-tool phrase, so nothing changes on those paths. The header comment at the top of the file says trace route always launches an external command, so I add a sentence saying a TTL-limited ping trace takes over when the tool is missing. The TraceRouteAsync summary gets the same note.

Some behaviour may vary by platform. On some Unix setups the managed Ping probably reports an expired TTL as TimedOut rather than TtlExpired, because of how the system ping utility reports it. In that case intermediate hops show as asterisks, and the trace still ends when the destination answers with Success. That is degraded but honest output, not a wrong one.

A test should pin down a few things: invalid targets still return the unchanged message without starting a process, and output from a tool that is present passes through unchanged. When the command returns the missing-tool text, the report keeps that text and appends the fallback section. The hop classification can be checked at the level of its statuses. Success ends with "Trace complete.", TimedOut continues with an asterisk line, and an unreachable status stops with "Destination was not reached." A name that fails to resolve should yield the resolution message rather than an exception.

@@ -4,6 +4,7 @@
  * WifiScanResult. Ping, DNS and port checks call .NET networking APIs directly. MX lookup, trace
  * route and Wi-Fi scans launch an external command through RunCommandAsync, which captures output,
  * enforces a timeout and turns a missing executable into a "not available on this device" message.
+ * When the trace route tool is missing, the route is traced with TTL-limited pings instead.
  * Commands that embed a user target first pass it through IsValidCommandTarget. Wi-Fi output goes
  * to a parser chosen by operating system, which yields WifiNetworkScanEntry items.
  */
@@ -25,6 +26,11 @@
 /// </summary>
 public sealed class NetworkToolsService
 {
+    // Limits for the ping-based trace used when no trace route tool is installed. 30 hops at
+    // 1000 ms each keep the worst case in line with the 30000 ms allowed for the external command.
+    private const int PingTraceMaxHops = 30;
+    private const int PingTraceHopTimeoutMs = 1000;
+
     /// <summary>
     /// Sends one echo request with a 4000 ms timeout. Exceptions from SendPingAsync are not caught
     /// here and reach the caller.
@@ -198,15 +204,30 @@
 
     /// <summary>
     /// Uses tracert on Windows and traceroute elsewhere; -d and -n both turn off reverse name
-    /// resolution of each hop. The command is allowed 30000 ms.
+    /// resolution of each hop. The command is allowed 30000 ms. When the command is not available,
+    /// the missing-tool message is kept and followed by a route traced with TTL-limited pings.
     /// </summary>
     public async Task<string> TraceRouteAsync(string target, CancellationToken cancellationToken = default)
     {
         var fileName = OperatingSystem.IsWindows() ? "tracert" : "traceroute";
         var arguments = OperatingSystem.IsWindows() ? $"-d {target}" : $"-n {target}";
-        var output = IsValidCommandTarget(target)
-            ? await RunCommandAsync(fileName, arguments, 30000, cancellationToken)
-            : "Invalid host name or IP address.";
+        string output;
+        if (!IsValidCommandTarget(target))
+        {
+            output = "Invalid host name or IP address.";
+        }
+        else
+        {
+            output = await RunCommandAsync(fileName, arguments, 30000, cancellationToken);
+            // RunCommandAsync reports a missing executable with this phrase rather than throwing,
+            // so it is the signal to trace the route without the external tool.
+            if (output.Contains("not available on this device", StringComparison.OrdinalIgnoreCase))
+            {
+                var pingTrace = await TraceRouteWithPingAsync(target, cancellationToken);
+                output = $"{output}{Environment.NewLine}Falling back to a ping-based trace.{Environment.NewLine}{Environment.NewLine}{pingTrace}";
+            }
+        }
+
         return $"Trace Route{Environment.NewLine}Target: {target}{Environment.NewLine}{Environment.NewLine}{output}";
     }
 
@@ -673,6 +694,85 @@
     }
 
     /// <summary>
+    /// Traces the route by sending echo requests with a TTL of 1 up to PingTraceMaxHops. A hop that
+    /// answers with TtlExpired or TimeExceeded is listed with its address and the measured time; a
+    /// silent hop shows "*". The trace stops at the destination or at any other status. The target
+    /// is resolved first, and a failed resolution becomes a message instead of an exception.
+    /// </summary>
+    private static async Task<string> TraceRouteWithPingAsync(string target, CancellationToken cancellationToken)
+    {
+        if (!IPAddress.TryParse(target, out var destination))
+        {
+            try
+            {
+                var addresses = await Dns.GetHostAddressesAsync(target, cancellationToken);
+                destination = addresses.FirstOrDefault(candidate => candidate.AddressFamily is AddressFamily.InterNetwork or AddressFamily.InterNetworkV6);
+            }
+            catch (SocketException exception)
+            {
+                return $"Unable to resolve the target: {exception.Message}";
+            }
+
+            if (destination is null)
+            {
+                return "No IP address was found for the target.";
+            }
+        }
+
+        using var ping = new Ping();
+        var buffer = new byte[32];
+        var builder = new StringBuilder();
+        builder.AppendLine($"Tracing route to {destination} over a maximum of {PingTraceMaxHops} hops:");
+        var reachedDestination = false;
+
+        for (var ttl = 1; ttl <= PingTraceMaxHops; ttl++)
+        {
+            // As in the packet loss loop, cancellation is noticed between hops.
+            cancellationToken.ThrowIfCancellationRequested();
+            var stopwatch = Stopwatch.StartNew();
+            PingReply reply;
+            try
+            {
+                reply = await ping.SendPingAsync(destination, PingTraceHopTimeoutMs, buffer, new PingOptions(ttl, true));
+            }
+            catch (PingException exception)
+            {
+                builder.AppendLine($"{ttl,2}. Failed ({exception.InnerException?.Message ?? exception.Message})");
+                break;
+            }
+
+            // RoundtripTime is only meaningful for successful replies, so hops are timed here.
+            stopwatch.Stop();
+
+            if (reply.Status == IPStatus.Success)
+            {
+                builder.AppendLine($"{ttl,2}. {reply.Address}  {stopwatch.ElapsedMilliseconds} ms");
+                reachedDestination = true;
+                break;
+            }
+
+            if (reply.Status is IPStatus.TtlExpired or IPStatus.TimeExceeded)
+            {
+                builder.AppendLine($"{ttl,2}. {reply.Address}  {stopwatch.ElapsedMilliseconds} ms");
+                continue;
+            }
+
+            if (reply.Status == IPStatus.TimedOut)
+            {
+                builder.AppendLine($"{ttl,2}. *  Request timed out");
+                continue;
+            }
+
+            builder.AppendLine($"{ttl,2}. Stopped ({reply.Status})");
+            break;
+        }
+
+        builder.AppendLine();
+        builder.AppendLine(reachedDestination ? "Trace complete." : "Destination was not reached.");
+        return builder.ToString().TrimEnd();
+    }
+
+    /// <summary>
     /// Starts the command without a shell and returns its trimmed standard output, or else its
     /// standard error, or else a "completed with no output" message. A timeout kills the process
     /// and returns a message. Cancellation throws OperationCanceledException, and a Win32Exception,
@@ -738,8 +838,8 @@
         }
         catch (Win32Exception)
         {
-            // The Wi-Fi parsers and BuildWifiScannerDetails look for this exact phrase to
-            // recognize a missing tool.
+            // The Wi-Fi parsers, BuildWifiScannerDetails and TraceRouteAsync look for this exact
+            // phrase to recognize a missing tool.
             return $"'{fileName}' is not available on this device.";
         }
     }
